When unresolved leaks exist, the security suite card only says that leaks were found. It never says how many, although the monitor's summary already holds the number, so one leak and a hundred look the same. The card should offer the number of unresolved leaks as a short text the view can show, plus a simple way to tell whether there is anything to show. Numbers above 99 should read "99+" so the card stays compact. With no leaks, or with the monitor off, there should be no count. Status, title, subtitle, badge and click behaviour stay as they are.

The card takes a number from the summary and keeps only a yes or no. In SetStatus the status starts as On and becomes LeaksFound when TotalUnresolvedBreaches is greater than zero. After that comparison the number is gone: the remaining steps in SetValues work from Status and other inputs, and none of them hands the quantity to the view. The information is at hand and is simply not passed on.

Two inputs show the loss. With an enabled monitor and 2 unresolved breaches, the status is LeaksFound, the subtitle is the leaks-found one and the badge is on. With 150 unresolved breaches, the comparison has the same outcome, so the card ends in exactly the same state. A user who has just dealt with most of the leaks sees no progress on the card until the very last one is resolved.

I want the view model to offer a ready text, LeaksCountText, and a companion flag, HasLeaksCount. The text is what a small counter on the card would display, and the flag is what its visibility would bind to. Deriving the flag from the length of the text means the two cannot disagree. The setter of the text raises change notifications for both, because a computed property has no setter of its own to do so. When the text goes from "2" to "3" the flag is announced although its value is unchanged, which costs a redundant read and nothing more.

One alternative is to fold the number into the subtitle. That does not suit this class: the subtitle is a translation key, not a finished sentence, so a number inside it would need a new key with a placeholder and a change to how the key is turned into text. Keeping the count beside the subtitle leaves the existing wording alone and lets each view decide whether to show it.

Another alternative is to expose the raw number and let the view shorten it. I prefer to settle the shortening here, because two view models derive from this base class and their views would otherwise each have to repeat the rule. The limit sits in one constant, MaxDisplayedLeaks, set to 99, and the capped text is built from that same constant, so the threshold and what is displayed cannot drift apart. The boundary is strict: 99 still reads "99", and 100 is the first value that reads "99+".

The count has to follow the status and not only the summary. A monitor that is switched off could still have a summary with unresolved breaches, and a number next to a turn-on prompt would be confusing. SetLeaksCount therefore looks at Status first and writes an empty text for anything other than LeaksFound. This also clears an earlier count when the last leak is resolved and the status goes back to On.

That makes the order of calls matter in one more place. SetValues already insists that SetStatus runs first because the subtitle and the badge read Status. The count now depends on it as well, so the call goes after SetSubtitle and before SetBadge, and the comment about the order has to name it. Were it to run before SetStatus, the card would show the count that belongs to the previous status.

SetLeaksCount reads the summary from the manager again instead of receiving the number from SetStatus. That matches how SetStatus itself goes to CurrentState, and it keeps the steps free of parameters. The price is that the state might be a different one by the second read. If the summary is missing then, or the number is no longer positive, the text becomes empty, so the card never shows a "0" next to a leaks-found subtitle. Whether the manager really replaces its state in between would have to be checked there, but the guard is a single switch arm and makes the answer unimportant.

When no current state with a summary exists, SetValues returns before any of the steps run, and its description says that status, title, subtitle and badge keep their previous values. The count falls under the same rule, because clearing it alone would leave a LeaksFound status without its number. The description needs to mention it so that it remains complete. Before the first successful read the text is empty and the flag is false, so a new card shows no counter.

With the new lines, the inputs from before come apart. For 2 breaches the text is "2" and the flag is true; for 150 the text is "99+" and the flag is true. With 0 the status stays On, the text is empty and the flag is false. The condition that selects LeaksFound is left alone, so the subtitle and badge that follow from the status come out as they do today in all three cases.

For the two derived view models this is purely additive. No constructor parameter changes and no existing member changes its name or type, so they compile and behave as before. A view that ignores the new properties looks the same as it does now; showing the counter is a binding to be made in the views. The example comment in SetStatus and the summary at the top of the class should also mention the count, since a reader will look there first for what the card derives.

A test should pin the texts for 0, 1, 99, 100 and a much larger number, with the flag checked beside each. It should go from 2 breaches to 0 through a state notification and expect the text to empty and both property names to be announced. A disabled monitor with breaches in its summary should give no count. Finally, a state without a summary arriving after a count of 2 should leave "2" in place, in line with the other retained values.

@@ -1,6 +1,7 @@
 /*
  * Drives a security suite card for the dark web monitor. It reads the manager's current state and
- * derives a status from it, then derives the subtitle and the on/off badge from that status. State
+ * derives a status from it, then derives the subtitle and the on/off badge from that status. While
+ * leaks are found it also offers their number as a short text for the card to show. State
  * is read again on activation (after a refresh request) and on every state-update notification,
  * both through SetValues. The click command records an analytics event, then opens the leaks page,
  * opens the dashboard page or navigates in-app to the monitor, depending on the status. Remote
@@ -62,6 +63,13 @@
     private IAsyncRelayCommand _onClickCommand;
     private DwmSecuritySuiteCardStatus _status;
     private bool _isOn;
+    private string _leaksCountText = string.Empty;
+
+    /// <summary>
+    /// Largest number of leaks shown as is; anything above it is shortened to keep the card
+    /// compact.
+    /// </summary>
+    private const int MaxDisplayedLeaks = 99;
 
     public IAsyncRelayCommand OnClickCommand
     {
@@ -138,6 +146,31 @@
             NotifyOfPropertyChange(nameof(Subtitle));
         }
     }
+
+    /// <summary>
+    /// Number of unresolved leaks as a short text, such as "2", or "99+" above the display limit.
+    /// Empty while the status is anything but LeaksFound.
+    /// </summary>
+    public string LeaksCountText
+    {
+        get => _leaksCountText;
+        private set
+        {
+            if (_leaksCountText == value)
+            {
+                return;
+            }
+            _leaksCountText = value;
+            NotifyOfPropertyChange(nameof(LeaksCountText));
+            // HasLeaksCount is computed from the text, so it has to be announced here.
+            NotifyOfPropertyChange(nameof(HasLeaksCount));
+        }
+    }
+
+    /// <summary>
+    /// Tells the view whether there is a count to show, so it needs no check on the text.
+    /// </summary>
+    public bool HasLeaksCount => LeaksCountText.Length > 0;
 
     public bool IsOn
     {
@@ -215,7 +248,7 @@
 
     /// <summary>
     /// The card counts as available only when a current state with a summary exists; otherwise
-    /// status, title, subtitle and badge keep their previous values.
+    /// status, title, subtitle, leak count and badge keep their previous values.
     /// </summary>
     private void SetValues()
     {
@@ -228,10 +261,12 @@
             return;
         }
 
-        // SetStatus must run first, because SetSubtitle and SetBadge both read Status.
+        // SetStatus must run first, because SetSubtitle, SetLeaksCount and SetBadge all read
+        // Status.
         SetStatus();
         SetTitle();
         SetSubtitle();
+        SetLeaksCount();
         SetBadge();
     }
 
@@ -247,7 +282,8 @@
         Status = DwmSecuritySuiteCardStatus.On;
 
         // Example: an enabled monitor with 2 unresolved breaches gives LeaksFound, the leaks-found
-        // subtitle and the badge on; with 0 it stays On with the no-leaks subtitle.
+        // subtitle, the count "2" and the badge on; with 0 it stays On with the no-leaks subtitle
+        // and no count.
         if (_darkWebMonitorManager.CurrentState?.Summary?.TotalUnresolvedBreaches > 0)
         {
             Status = DwmSecuritySuiteCardStatus.LeaksFound;
@@ -283,6 +319,29 @@
             DwmSecuritySuiteCardStatus.LeaksFound => DarkWebMonitorTranslationKeys.DarkWebMonitorCardLeaksFound,
             DwmSecuritySuiteCardStatus.Off => DarkWebMonitorTranslationKeys.DarkWebMonitorCardTurnOn,
             _ => Subtitle,
+        };
+    }
+
+    /// <summary>
+    /// Only the LeaksFound status carries a count; a monitor that is off shows none, even if its
+    /// summary still holds unresolved breaches.
+    /// </summary>
+    private void SetLeaksCount()
+    {
+        if (Status is not DwmSecuritySuiteCardStatus.LeaksFound)
+        {
+            LeaksCountText = string.Empty;
+            return;
+        }
+
+        // The summary is read again here, so a number that is no longer positive shows nothing
+        // instead of "0".
+        var unresolvedBreaches = _darkWebMonitorManager.CurrentState?.Summary?.TotalUnresolvedBreaches ?? 0;
+        LeaksCountText = unresolvedBreaches switch
+        {
+            <= 0 => string.Empty,
+            > MaxDisplayedLeaks => $"{MaxDisplayedLeaks}+",
+            _ => unresolvedBreaches.ToString(),
         };
     }
 
